In the formula dialog, an item from the three lists can only be inserted by selecting its row and then pressing the Select button. The inserted text also stays highlighted, so the next pick or keystroke overwrites it. That makes building a formula from several items slow and error-prone.

Double-clicking a row with the left button should insert that item just as Select does. Double-clicks on a header, a scroll bar or empty list space should insert nothing. After any insertion, by double-click or by Select, the caret should stand right after the inserted text with nothing highlighted.

The only way to move an item from a list into range_keplet is btSelect_Click. It looks at which tab is active, takes the selected row of that tab's grid and assigns the text to SelectedText. The constructor hooks up Loaded and nothing else, so a double-click on a row, the usual gesture in a picker, probably does no more than select the row. Each item therefore costs a trip to the row and another to the button.

There is a second obstacle, and it gets worse once picking is quick. In WPF, assigning SelectedText on a TextBox leaves the new text selected. The handler then only calls Focus, which does not collapse that selection. Suppose the box holds "=" with the caret at the end, and the collector tab offers the codes A1 and B2. Selecting A1 gives "=A1" with a highlight starting at position 1 and two characters long. Selecting B2 next replaces that highlight, so the result is "=B2". Typing "+" after A1 instead gives "=+". With a double-click shortcut alone, a user picking two items in a row would lose the first even faster, so the two belong together.

I want one insertion path for both gestures. The tab logic moves under a private method, KijeloltBeszurasa, with its body kept as it is. btSelect_Click becomes a single call to it, keeping its name and signature because the markup most likely refers to it. The double-click handler calls the same method. A separate insertion routine per grid would also work, but it would repeat the choice of text for each tab. It is not needed either: a grid can only be double-clicked while its own tab is showing, so the active tab index already points at the right grid.

I attach the three MouseDoubleClick handlers in the constructor, after InitializeComponent, since the grid fields are null before that call. Doing it beside the Loaded subscription keeps the change inside the code-behind. Nothing there touches wkdc, which matters because paramok.xaml.cs creates the dialog first and assigns wkdc afterwards; that order keeps working.

The event is raised for the whole control, not per row, so a fast double-click on a column header or a scroll arrow reaches the handler as well. OnLoaded probably preselects a first row, so without a check such a click would insert an item the user never pointed at. ItemsControl.ContainerFromElement walks up from the clicked element and returns the item container belonging to the given control, or null when there is none. That separates rows from everything else without tying the handler to a particular grid class. WPF also raises MouseDoubleClick for the right button, so I let only the left one through. If the click ends with no row selected, for instance because Ctrl toggled it off, the existing null test returns before anything is inserted.

For the caret I call Select with SelectionStart plus SelectionLength and a length of zero, once, just before the Focus call. At that point the selection is exactly the inserted text, so its end is where typing should continue. Computing it from the selection avoids repeating the inserted string and covers whichever tab supplied it. In the example, A1 now leaves "=A1" with the caret at position 3; picking B2 gives "=A1B2", and typing "+" in between gives "=A1+B2".

Text the user highlighted beforehand is still replaced by the first pick, because the assignment to SelectedText is untouched and the collapse only follows it. The visible difference for someone who uses only the Select button is that the inserted text is no longer highlighted afterwards. The file's opening comment describes the button as the only route, so it needs to mention the double-click and the caret too.

A test on a UI thread should pin down four things: two consecutive picks both remain in the text, the selection length is zero afterwards with the caret behind the last insertion, a highlighted part is replaced by the first pick, and a double-click originating from a header leaves the text alone. A left double-click on a row and the button should give identical text on each of the three tabs.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for editing a formula in the range_keplet text box. When the window loads, it fills
  * three grids: variables from wkdc plus internal variables, a fixed list of function names, and
- * the apeh_agy records. The Select button inserts the picked item into the text box at the caret.
+ * the apeh_agy records. The Select button, or a double-click on a row, inserts the picked item into
+ * the text box at the caret and leaves the caret right after the inserted text.
  * OK runs a syntax check through KontirKiertekelo, but only when the text starts with "=". The
  * caller must assign wkdc before the window loads, because the constructor leaves it null and
  * OnLoaded queries it directly.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace kontirdotnet
 {
@@ -30,6 +32,10 @@
             felbonttipid = 0;
             InitializeComponent();
             Loaded += OnLoaded;
+            // One handler serves all three grids, because the active tab decides what is inserted.
+            dgItemsv.MouseDoubleClick += dgItems_MouseDoubleClick;
+            dgItemsf.MouseDoubleClick += dgItems_MouseDoubleClick;
+            dgItemsa.MouseDoubleClick += dgItems_MouseDoubleClick;
         }
 
         /// <summary>
@@ -143,6 +149,33 @@
 
         private void btSelect_Click(object sender, RoutedEventArgs e)
         {
+            KijeloltBeszurasa();
+        }
+
+        /// <summary>
+        /// Inserts the double-clicked row, the same way as the Select button does.
+        /// </summary>
+        private void dgItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Headers, scroll bars and the empty area do not belong to any row, so a double-click
+            // there must not insert the row that happens to be selected.
+            ItemsControl lista = (ItemsControl)sender;
+            DependencyObject forras = e.OriginalSource as DependencyObject;
+            if (forras == null) return;
+            if (ItemsControl.ContainerFromElement(lista, forras) == null) return;
+
+            KijeloltBeszurasa();
+        }
+
+        /// <summary>
+        /// Inserts the selected item of the active tab into the formula and moves the caret behind
+        /// it.
+        /// </summary>
+        private void KijeloltBeszurasa()
+        {
             // Tab 0 is variables, tab 1 is functions and tab 2 is collectors; each tab reads from
             // its own grid.
             if (tabControl1.SelectedIndex == 0)
@@ -172,6 +205,10 @@
                 range_keplet.SelectedText = apeh_agy.gyujto_kod;
             }
 
+            // The inserted text stays highlighted after the assignment. Collapsing the selection to
+            // its end keeps the next pick or keystroke from overwriting it.
+            range_keplet.Select(range_keplet.SelectionStart + range_keplet.SelectionLength, 0);
+
             range_keplet.Focus();
         }
 
